Hidden objects in level 2 unlock one at a time, each call taking the next name from the shared collection. When the scene object for that name can't be found, is inactive, or has no 2D collider, the call throws before the name is removed. Every later call then fails on the same name, so no hidden object behind it is ever unlocked for the rest of the level. One bad object should cost at most that object. The queue should always advance, and the comments should describe the new order of events.

EnableCollider handles one hidden object per call. It switches on the first key of hiddenObjectsDictionary, runs the matching GameObject.Find("Object_N").GetComponent<Collider2D>().enabled = true line, and only after the switch removes that first key. The comment on the "Apple" case already admits the weak spot. GameObject.Find returns nothing for a missing or inactive object, and GetComponent returns nothing if there is no Collider2D, so dereferencing either throws. Because the Remove call sits after the switch, an exception in a case body skips it and leaves the entry where it is.

That ordering turns a single broken object into a stuck queue. The next call reads the same first key, reaches the same failing Find, and throws again. Since the method only ever looks at First(), nothing further down the collection can be reached. The caller simply invokes gameController.EnableCollider() on the controller, so it has no way to skip the bad entry from outside. The chain of hidden objects stops for the rest of the level.

Take "Apple" first and "Folding Chair" second, with Object_1 absent or inactive in the scene. Today the first call throws at the Object_1 lookup and both keys stay. The second call throws the same way, as does every call after it, and Object_2 is never enabled. With the new lines, the first call reads "Apple", removes it, then throws at the same lookup. The second call reads "Folding Chair", enables Object_2's collider and removes that key, and the level carries on.

The fix is to read the first key into a local once, remove it right away, and switch on the local. The existing rule that unknown keys are consumed without effect already treats removal as unconditional. The comment above the switch says a key spelled differently from every case enables nothing yet is still removed. Removing first just makes that rule hold on the failure path as well.

The code itself suggests a fuller alternative: have each case yield an object name, then do one checked lookup after the switch and skip the enable when nothing comes back. That would stop the exception entirely. It would also mean rewriting all forty-two case bodies for a problem whose real harm is the stall, not the exception. It would also silently swallow a broken scene setup that a maintainer should hear about. Keeping the case bodies as they are and fixing only the order is the smaller, more focused correction.

There is one behaviour a caller will notice, and the note has to own it. The call that hits the broken object still throws exactly as it does now, because the lookup lines are unchanged. The difference is that the entry is already gone when it throws, so that object is given up rather than retried.

That raises a trade-off I accept deliberately. If an object were only briefly inactive, for example under a panel that is switched off for a moment, today's retry could eventually succeed. After the change that object is lost for the level. I consider that the lesser harm. A retry that depends on luck is not a design anyone relies on, while a stuck queue blocks every remaining object. Whether the hidden objects are ever deactivated during play still has to be checked in the scene. It is probably not the case, since each one sits waiting with only its collider disabled.

Edge cases stay as they are. An empty collection still skips everything because of the Count > 0 guard. A single remaining entry is read, removed, and handled, leaving the collection empty for the next call. Reading First() once instead of twice also removes the need for the old trailing comment, which argued that nothing changes the collection between the switch and the Remove. That comment goes away with the Remove it defended.

Several comments become false and need mending. The file header says EnableCollider reads and then deletes the first entry. The method summary says it removes the entry afterwards. The "Apple" comment says the throw happens before the entry is removed. The header, summary and "Apple" comment all have to describe removal happening first. The header should also state why: so that one entry cannot block the ones behind it. The comment on the switch about misspelled keys stays true and stays.

A test should fill the collection with two names, leave the first one's scene object absent, and call EnableCollider twice. It should expect the first call to throw and the collection to shrink to one entry. The second call should then enable the second object's collider and leave the collection empty. A second case should pin down that a name matching no case is still consumed and the count drops by one.

@@ -3,9 +3,9 @@
  * GeneralSettings.currentLevel, and unlocks hidden objects in the order of a shared collection.
  * StartGame, the wait for the pause menus to close and VideoForCoinsNo each compare that setting
  * with LEVEL_2 and LEVEL_2_TA, so every path back into play restarts the matching timer, Playtimer
- * or CountdownTimer. EnableCollider reads and then deletes the first entry of
- * hiddenObjectsDictionary, mapping its name to one of the scene objects Object_1 to Object_42 and
- * turning on that object's 2D collider.
+ * or CountdownTimer. EnableCollider takes the first entry off hiddenObjectsDictionary before
+ * mapping its name to one of the scene objects Object_1 to Object_42 and turning on that object's
+ * 2D collider, so an entry whose object cannot be found never blocks the entries behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,20 +64,26 @@
 
     /// <summary>
     /// Each call handles at most one hidden object, always the first entry left in the collection,
-    /// and removes it afterwards; an empty collection makes the call a no-op.
+    /// and removes it before its object is looked up; an empty collection makes the call a no-op.
     /// </summary>
     public override void EnableCollider() {
        
         if (hiddenObjectsDictionary.Count > 0) {
 
+            // The entry is taken off the collection before anything else, so if its scene object
+            // is missing, inactive or lacks a Collider2D the lookup below still throws, but the
+            // next call moves on to the following entry instead of failing on this one again.
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+
             // The string switch is an exact, case-sensitive match, so a key spelled differently
             // from these cases enables nothing yet is still removed.
-            switch (hiddenObjectsDictionary.First().Key) {
+            switch (hiddenObjectName) {
                 // Example: if "Apple" is first, Object_1 gets its collider enabled and "Apple" is
                 // removed, leaving the next entry for the following call.
                 case "Apple":
                     // Find only sees active objects; a missing or inactive Object_1, or one with
-                    // no Collider2D, makes this line throw before the entry is removed.
+                    // no Collider2D, makes this line throw after the entry has been removed.
                     GameObject.Find("Object_1").GetComponent<Collider2D>().enabled = true;
                     break;
                 case "Folding Chair":
@@ -210,10 +216,6 @@
                     GameObject.Find("Object_42").GetComponent<Collider2D>().enabled = true;
                     break;
             }
-            
-            // The first key is read again; the collection is not changed by this method between
-            // the switch and this line, so the entry just handled is the one deleted.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
 
